When a form does not have the shape this rewrite looks for, the answer hangs on an unrelated comparison. The fallback asks whether the empty frame equals the empty stream, and returns either Compound.nil or Globals.FALSE accordingly. The match itself is also judged by comparing a flat-mapped stream with the shared empty stream, so a miss is recognised only if that exact object comes back.

A form that does not fit should always rewrite to Compound.nil, and whether it fits should depend only on its shape. Forms that match today must keep their bindings and their rewrite.

multipleValueCall has two outcomes to tell apart: the form has the expected shape and goes to handleOkToCallProc, or it does not and the rewrite declines. The present code expresses both through comparisons with KStream.theEmptyStream, and neither comparison is quite about the question being asked.

The fallback is the plainer case. When matchCallExpression misses, the code calls matchDefault with PairFrame.nil. matchDefault accepts any expression and adds no bindings, so its result is the same empty frame. The code then asks whether that frame differs from the empty stream, returning Compound.nil if it does and Globals.FALSE if it does not. Nothing about the form enters that decision. The comment beside it says as much: Globals.FALSE is reached only if PairFrame.nil compares equal to the empty stream.

So the answer for an unmatched form is settled by a relation between two runtime objects. Probably they differ today and the answer is Compound.nil. Still, a branch that turns a miss into a false value is wrong whenever it runs, because nil and false are different answers to whoever receives the rewrite. I want a miss to mean Compound.nil with no further test.

The second weakness sits in matchCallArguments. It matches the first argument with matchTarget, then flat-maps the outcome through a GenericInternalFunction carrying label 0, the remaining arguments, the environment and the globals. The object that flatmap returns travels back up to multipleValueCall and is compared with KStream.theEmptyStream there. That works as a miss test only if flatmap hands back the shared empty stream for every empty outcome. It probably does, but these lines rely on it without securing it. An empty stream represented by any other object would pass as a match, and the code would go on to take the head of an empty stream and cast it to Frame.

The matchers in this file do not need that generality. matchTarget has two possible outcomes: the frame from bindPairElements, or the empty stream. There is never a second candidate target to go through, so a stream of frames has at most one element. Calling bindSingleArgument directly on that one frame says the same thing without the detour, and every result that reaches the top is then one this file chose itself.

Take a form that fits, an m18188 call whose arguments are an m18176 form over a and b, followed by c. Under the present lines matchTarget binds m18172 to a and z118173 to b, the continuation binds z121549 to c, and the frame is adjoined before handleOkToCallProc runs. Under the new lines the same three bindings are made in the same order and the same handler runs. The only differences on this path are that the target is first compared with the empty stream, that the last matcher is called directly instead of through label 0, and that the frame is cast without getHead.

Now take an m18188 call whose first argument is a plain symbol x, followed by c. At present matchTarget gives the empty stream, flatmap is applied to it, and the result is compared by the caller; if that is recognised as a miss, the fallback then compares PairFrame.nil as well. With the new lines matchCallArguments sees the empty stream from matchTarget and returns KStream.theEmptyStream at once, and multipleValueCall answers Compound.nil. One comparison decides the target and one decides the whole form, and both look at an object returned directly by a matcher here.

The wrong number of trailing arguments behaves the same way. With a good target followed by c and d, bindSingleArgument returns the empty stream, which its own comment already gives as the example. That value now comes back unchanged through matchCallArguments, so the form is declined with Compound.nil. A target with one or three elements is refused in bindPairElements and takes the earlier exit.

I also change how the frame is taken out of the result. The present code calls getHead and casts, which makes sense for something that may be a flat-mapped stream. Once the matchers hand back the frame itself, casting that value is both sufficient and more direct, and it does not depend on what the head of a frame is. The cast is reached only after the empty stream has been ruled out.

An alternative is to let the matchers return null for a miss, as WfeHelper.wfeFunctorCheckExpression does, and type them as Frame. That is tidy, but these are public methods, and anything comparing their result with the empty stream would start to misread a miss. Keeping Flowable and KStream.theEmptyStream leaves their contract alone. Another option is to swap Globals.FALSE for Compound.nil in the fallback and stop there. That repairs the visible half and leaves the flat-mapped comparison as fragile as it is now.

Because the top-level test now leans on a precise promise, I want that promise written where it is kept. Each matcher should say that it returns either the extended frame or KStream.theEmptyStream itself, not merely some empty stream. Without that, a later change that wraps a result in another stream looks harmless and quietly brings the problem back. The description at the top of the file also has to change, since it says bindSingleArgument is reached through the call continuation.

Two members lose their user inside this class. matchDefault is public, so I keep it with its behaviour and note that multipleValueCall answers a miss on its own. The call override also stays: it belongs to the continuation interface, and label 0 still does what it does now for anyone holding such a continuation. Its description needs correcting, because the state array it refers to is no longer built in matchCallArguments.

Tests should fix the miss result first: a form with another functor, an m18188 form with no arguments, one whose target is not an m18176 form, one with a target of the wrong length, and ones with zero and two trailing arguments. Each should give Compound.nil and never Globals.FALSE, and handleOkToCallProc should not run. It is also worth asserting on matchCallArguments directly that a miss is the very object KStream.theEmptyStream, since that is what the caller compares against.

On the matching side, one test with a distinct a, b and c is enough to pin the bindings of m18172, z118173 and z121549 and to confirm that the handler receives them. The risk is low: the conditions on functor, target length and argument count are not altered, so the set of accepted forms stays as those conditions define it. What a caller can notice is confined to the declined case, where Globals.FALSE stops being a possible answer.

@@ -2,10 +2,12 @@
  * Rewrites one call form by pattern matching inside the Kablok runtime. apply binds the incoming
  * arguments under z118155 and hands the head of that binding to multipleValueCall. The matcher
  * chain is matchCallExpression, then matchCallArguments, then matchTarget and bindPairElements,
- * then bindSingleArgument through the call continuation. It checks for an m18188 form whose first
- * argument is a two-element m18176 form, followed by exactly one further argument. Variables bound
- * on success are adjoined to the environment before handleOkToCallProc reads them, so the match
- * must run first.
+ * then bindSingleArgument on the frame that matchTarget returns. It checks for an m18188 form
+ * whose first argument is a two-element m18176 form, followed by exactly one further argument.
+ * Each matcher returns either the extended frame or KStream.theEmptyStream itself, so comparing
+ * with that object decides the match. Variables bound on success are adjoined to the environment
+ * before handleOkToCallProc reads them, so the match must run first. A form of any other shape
+ * rewrites to Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -36,34 +38,23 @@
 		public Flowable multipleValueCall(Environment env, Globals globals)
 		{
 			Sexp expression = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
-			Flowable result = null;
-			Frame cframe = PairFrame.nil;
-			// The first frame yielded by the match stream is adjoined, so its bindings for m18172,
-			// z118173 and z121549 are visible to handleOkToCallProc.
-			if ((result = matchCallExpression(expression, cframe, env, globals)) != KStream.theEmptyStream)
+			// matchCallExpression returns a frame or KStream.theEmptyStream itself, so this one
+			// comparison separates a match from a miss.
+			Flowable match = matchCallExpression(expression, PairFrame.nil, env, globals);
+			if (match == KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame)result.getHead());
-				return handleOkToCallProc(env, globals);
+				// A form that does not fit always rewrites to nil.
+				return Compound.nil;
 			}
-			else
-			{
-				// matchDefault returns the frame it receives, so Globals.FALSE is reached only if
-				// PairFrame.nil compares equal to the empty stream; otherwise the fallback yields
-				// Compound.nil.
-				if ((result = matchDefault(expression, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame)result.getHead());
-					return Compound.nil;
-				}
-				else
-				{
-					return Globals.FALSE;
-				}
-			}
+			// The matched frame is adjoined, so its bindings for m18172, z118173 and z121549 are
+			// visible to handleOkToCallProc.
+			env = env.adjoin((Frame) match);
+			return handleOkToCallProc(env, globals);
 		}
 
 		/// <summary>
-		/// Fallback matcher that accepts any expression and adds no bindings.
+		/// Fallback matcher that accepts any expression and adds no bindings. multipleValueCall
+		/// does not consult it, because a miss there always gives Compound.nil.
 		/// </summary>
 		public Flowable matchDefault(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -83,6 +74,11 @@
 			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.z122023.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z121549).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 
+		/// <summary>
+		/// Matches the whole form. Returns cframe extended with all three bindings, or
+		/// KStream.theEmptyStream itself when any part of the form does not fit.
+		/// multipleValueCall compares against that very object.
+		/// </summary>
 		public Flowable matchCallExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// wfeFunctorCheckExpression returns null when the functor is not m18188; otherwise its
@@ -97,20 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the target and then the one argument after it. Returns the extended frame, or
+		/// KStream.theEmptyStream itself when either of them does not fit.
+		/// </summary>
 		public Flowable matchCallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				Flowable z120 = matchTarget(exp.car, cframe, env, globals);
-				// For every frame produced by matchTarget on the first argument, label 0 in call
-				// runs bindSingleArgument on the remaining arguments, carrying env and globals in
-				// the state array.
-				return (z120.flatmap(new GenericInternalFunction(this, 0, new object[]
+				Flowable target = matchTarget(exp.car, cframe, env, globals);
+				// A target that does not fit ends the match here, before the remaining arguments
+				// are looked at.
+				if (target == KStream.theEmptyStream)
 				{
-					exp.cdr, 
-					env, 
-					globals
-				})));
+					return (KStream.theEmptyStream);
+				}
+				// matchTarget gives at most one frame, so bindSingleArgument runs on it directly
+				// and its result is passed back unwrapped.
+				return bindSingleArgument(exp.cdr, (Frame) target, env, globals);
 			}
 			else
 			{
@@ -118,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the argument after the target to z121549. Returns the extended frame, or
+		/// KStream.theEmptyStream itself when the number of arguments is wrong.
+		/// </summary>
 		public Flowable bindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Succeeds only when exactly one argument follows the target; for example, two
@@ -133,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the first argument of the call. Returns a single frame, never a longer stream,
+		/// or KStream.theEmptyStream itself when the target does not fit.
+		/// </summary>
 		public Flowable matchTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The target must itself be an m18176 form for its elements to be bound.
@@ -146,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the two elements of the target. Returns the extended frame, or
+		/// KStream.theEmptyStream itself when the target has another length.
+		/// </summary>
 		public Flowable bindPairElements(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two elements are required. For (a b), m18172 binds to a and z118173 binds to
@@ -165,8 +177,10 @@
 		}
 
 		/// <summary>
-		/// Continuation entry used by flatmap. state is the array built in matchCallArguments, and
-		/// arg is the frame from matchTarget. Any label other than 0 returns null.
+		/// Continuation entry. Label 0 runs bindSingleArgument: state holds the remaining
+		/// arguments, the environment and the globals, and arg is the frame to extend.
+		/// matchCallArguments calls bindSingleArgument directly and does not come through here.
+		/// Any label other than 0 returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
